The accepted range, step and fallback for paper feed adjustment and vacuum are fixed for every printer. A paper class for a device with other limits cannot state them, so the editor offers values the device does not take and assignments are checked against the wrong bounds. Printer-specific paper classes should be able to declare their own limits for both settings, and editing, rounding and range checks should follow them. A value that does not fit the receiving paper when settings are copied should leave that setting inactive, not active at the fallback. Papers that declare nothing keep today's limits.

The paper feed adjustment and the vacuum are both bounded by protected constants: -5 to 5 in steps of 0.05 for the adjustment, 0 to 100 in steps of 10 for the vacuum. The setters, the Active setters and the methods that report minimum, maximum and step all read those constants directly. A constant is bound where it is used, so a derived class that declares its own PaperFeedAdjustmentMin or VacuumMax only hides the name. The code here still uses the base figures.

That matters because this class is a base for several printer-specific papers. If one of those devices takes a vacuum of at most 80 percent, VacuumMaxStr still reports 100 and the Vacuum setter still accepts 90. The only ways round it are overriding the whole Vacuum property or hiding the reporting methods, and each copies logic that belongs in one place. Feed speed probably already has overridable limits, so these two settings are the odd ones out.

The direct solution is a small set of protected virtual properties per setting: lower limit, upper limit, increment and fallback. Their base versions return the existing constants, and everything that checks or reports a limit reads the properties. A derived class then overrides only the figure that differs, and the editor bounds and the setter cannot drift apart.

I consider turning the constants themselves into virtual properties under the same names, which would read more neatly. But they are protected, and a derived class may use one in a constant expression or a static member, where an instance property does not compile. Keeping the constants as the standard values and adding separately named properties costs a few more names and breaks nobody. The comment above the constants should say which is which, so that nobody later checks against a constant by mistake.

The vacuum setter needs more than a change of names. It rounds up with a literal 9, which is right only while the step is 10. If the step were 5 and the 9 stayed, an input of 40 would give (40 + 9) / 5 * 5, which is 45, so a value already on a step would move. The addition has to be the increment minus one. For an increment of 5 that keeps 40 at 40 and takes 42 to 45, and for 10 it is still 9.

Rounding up also raises a question that the present figures hide. With an upper limit of 100 and a step of 10, no input up to 100 can round past the limit. Once limits are free, the upper limit need not be a multiple of the increment. With a limit of 75 and a step of 10, an input of 73 rounds to 80, fails the check and is thrown away, although 73 itself is allowed. In that case I stop the rounding at the upper limit, so 73 gives 75.

This stop applies only when the input itself is not above the limit. An input of 101 under the standard figures still rounds to 110, still fails the range check and still clears VacuumActive, whose setter puts the vacuum back to 0. The stop also leaves the result stable: assigning 75 again under a limit of 75 rounds to 80 and comes back to 75. That matters because values are assigned again when settings are copied.

With the standard figures, nothing moves in the setters. A vacuum of 41 gives (41 + 9) / 10 * 10, which is 50, before and after. An input of -15 gives 0 and -25 gives -10, because integer division still truncates toward zero, and -10 is still rejected. An adjustment of 7.5 is still replaced by 0 with the flag cleared, while -2.5 is kept.

For a class that overrides the vacuum limit to 80 and the increment to 5, the difference is plain. Today an input of 85 becomes 90 and is accepted. With the new properties 85 stays 85 after rounding, lies above 80, and so the flag is cleared and the fallback is stored. An input of 42, which today becomes 50, becomes 45.

Copying is where different limits meet. CopyData assigns the values first and the two Active flags last, taken straight from the source. If the source allows an adjustment of 7.5 and this paper does not, the setter stores 0 and clears the flag, and then the copied flag switches it back on. The result is an active adjustment of 0 that nobody chose. While every paper shares the same bounds this hardly arises, but separate limits make it an ordinary case.

I therefore set both flags to true after ParentPaper is assigned and before the values are copied, so that afterwards each flag tells whether its setter took the value. The final flag is the source's flag combined with that answer. I could instead test the source values against this paper's limits inside CopyData, but Vacuum is virtual, and a derived class with its own setter would then be judged by rules it does not use. Asking the flag respects whatever the setter decided. Raising the flags after ParentPaper is needed because that assignment may itself clear them.

For values that fit, the outcome of a copy is the same as now: an active source gives an active copy, and an inactive source gives an inactive copy with its value kept. The only visible difference is for a value the receiving paper refuses, which now ends inactive at the fallback. Two derived classes override CopyData and call the base version for the advanced-paper overload, so they pick this up without being touched.

Some duties fall on whoever overrides the properties. The increment must be at least 1 for the vacuum, since it is a divisor, and each fallback must lie inside its own limits, since nothing checks it again after it is stored. Setters may also run while a base constructor copies data, so overrides are best written as plain constants. I put the first two rules in the comments and add no runtime checks, because these are programming choices in a subclass and not user input.

Tests should pin the standard behaviour first: the reported strings -5, 5, 0.05, 0, 100 and 10, and the inputs 41, 101, -15, 7.5 and -2.5. An existing test already builds this paper with its parameterless constructor, so that part is easy to set up. A small test subclass with a vacuum limit of 75 should then show 73 becoming 75 and 76 being rejected, and one with an increment of 5 should keep 40 at 40. Last, a copy from a paper with wider adjustment limits, active at 7.5, should leave the receiver at 0 and inactive, while a copy of 2.5 should stay active.

@@ -6,8 +6,9 @@
  * settings from the matching paper of the media configuration. Every numeric setter checks its
  * range through IsOutOfRange. For adjustment and vacuum, an out-of-range value clears the matching
  * Active flag, whose setter then resets the value to its default, while feed speed falls back to
- * its default directly. The Min/Max/Step string methods are looked up by name from the display
- * attributes to bound the UI editors.
+ * its default directly. A derived printer class changes the limits by overriding the virtual limit
+ * properties. The Min/Max/Step string methods, which report those limits, are looked up by name
+ * from the display attributes to bound the UI editors.
  */
 using System;
 using System.Reflection;
@@ -32,8 +33,10 @@
     class RolandAdvancedPaper : AdapterAdvancedPaper, IRlCpAdvancedPaperProperties
     {
         /// <summary>
-        /// Paper feed adjustment is a double in -5..5, both ends inclusive, edited in 0.05 steps; 0
-        /// is both the default and the value restored when an out-of-range adjustment is rejected.
+        /// Standard limits of the paper feed adjustment: a double in -5..5, both ends inclusive,
+        /// edited in 0.05 steps, with 0 restored when an out-of-range adjustment is rejected. Checks
+        /// read the virtual PaperFeedAdjustment limit properties, which return these values unless a
+        /// derived printer class overrides them.
         /// </summary>
         protected const double PaperFeedAdjustmentDefault = 0;
         protected const double PaperFeedAdjustmentMin = -5;
@@ -41,8 +44,9 @@
         protected const double PaperFeedAdjustmentStep = 0.05;
 
         /// <summary>
-        /// Vacuum is a percentage in 0..100 edited in steps of 10; the setter rounds every input up
-        /// to a multiple of VacuumStep before the range check.
+        /// Standard limits of the vacuum: a percentage in 0..100 edited in steps of 10. Rounding and
+        /// checks read the virtual Vacuum limit properties, which return these values unless a
+        /// derived printer class overrides them.
         /// </summary>
         protected const int VacuumDefault = 0;
         protected const int VacuumMin = 0;
@@ -173,12 +177,12 @@
             }
             set
             {
-                // The raw value is stored first so the Active setter sees it. For 7.5 the check
-                // fails, PaperFeedAdjustmentActive is set to false, and that setter replaces 7.5
-                // with 0, leaving the adjustment at 0 and the checkbox cleared. An in-range value
-                // such as -2.5 is kept and leaves the flag unchanged.
+                // The raw value is stored first so the Active setter sees it. With the standard
+                // limits 7.5 fails the check, PaperFeedAdjustmentActive is set to false, and that
+                // setter replaces 7.5 with 0, leaving the checkbox cleared. An in-range value such
+                // as -2.5 is kept and leaves the flag unchanged.
                 _paperFeedAdjustment = value;
-                if (IsOutOfRange(value, PaperFeedAdjustmentMin, PaperFeedAdjustmentMax))
+                if (IsOutOfRange(value, PaperFeedAdjustmentLowerLimit, PaperFeedAdjustmentUpperLimit))
                 {
                     PaperFeedAdjustmentActive = false;
                 }
@@ -199,43 +203,76 @@
             set
             {
                 // Any assignment, true or false, also resets an out-of-range stored adjustment to
-                // 0; this is what makes the value valid again after PaperFeedAdjustment hands an
-                // out-of-range value here.
+                // the fallback; this is what makes the value valid again after PaperFeedAdjustment
+                // hands an out-of-range value here.
                 _paperFeedAdjustmentActive = value;
-                if (IsOutOfRange(_paperFeedAdjustment, PaperFeedAdjustmentMin, PaperFeedAdjustmentMax))
-                {
-                    _paperFeedAdjustment = PaperFeedAdjustmentDefault;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the current value of the paper feed adjustment as minimum value string
+                if (IsOutOfRange(_paperFeedAdjustment, PaperFeedAdjustmentLowerLimit, PaperFeedAdjustmentUpperLimit))
+                {
+                    _paperFeedAdjustment = PaperFeedAdjustmentFallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest accepted adjustment. A derived printer class overrides this and the following
+        /// properties when its device has other limits.
+        /// </summary>
+        protected virtual double PaperFeedAdjustmentLowerLimit
+        {
+            get { return PaperFeedAdjustmentMin; }
+        }
+
+        /// <summary>
+        /// Largest accepted adjustment.
+        /// </summary>
+        protected virtual double PaperFeedAdjustmentUpperLimit
+        {
+            get { return PaperFeedAdjustmentMax; }
+        }
+
+        /// <summary>
+        /// Step offered by the UI editor; the setter does not round to it.
+        /// </summary>
+        protected virtual double PaperFeedAdjustmentIncrement
+        {
+            get { return PaperFeedAdjustmentStep; }
+        }
+
+        /// <summary>
+        /// Value restored when an adjustment is rejected; it must lie within the limits.
+        /// </summary>
+        protected virtual double PaperFeedAdjustmentFallback
+        {
+            get { return PaperFeedAdjustmentDefault; }
+        }
+
+        /// <summary>
+        /// Returns the lower limit of the paper feed adjustment as minimum value string
         /// </summary>
         /// <returns></returns>
         public string PaperFeedAdjustmentMinStr()
         {
-            // Invariant culture keeps the text independent of the current culture, so the step is
-            // always "0.05" and never "0,05".
-            return PaperFeedAdjustmentMin.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Returns the current value of the paper feed adjustment as maximum value string
+            // Invariant culture keeps the text independent of the current culture, so the standard
+            // step is always "0.05" and never "0,05".
+            return PaperFeedAdjustmentLowerLimit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the upper limit of the paper feed adjustment as maximum value string
         /// </summary>
         /// <returns></returns>
         public string PaperFeedAdjustmentMaxStr()
         {
-            return PaperFeedAdjustmentMax.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Returns the current value of the paper feed adjustment as increment value string
+            return PaperFeedAdjustmentUpperLimit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the step of the paper feed adjustment as increment value string
         /// </summary>
         /// <returns></returns>
         public string PaperFeedAdjustmentStepStr()
         {
-            return PaperFeedAdjustmentStep.ToString(CultureInfo.InvariantCulture);
+            return PaperFeedAdjustmentIncrement.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -317,16 +354,24 @@
             {
                 return _vacuum;
             }
-            // The added 9 is one less than VacuumStep, so with integer division 41 becomes 50, 40
-            // stays 40 and 95 becomes 100. Division truncates toward zero, so -15 gives 0 while
-            // -25 gives -10.
-            set
-            {
-                // value is rounded up to the step
-                _vacuum = ((value + 9/*<- rounding addition */) / VacuumStep) * VacuumStep;
-                // An out-of-range result such as 110 (from 101) or -10 clears VacuumActive, whose
-                // setter then resets the vacuum to VacuumDefault, which is 0.
-                if (IsOutOfRange(_vacuum, VacuumMin, VacuumMax))
+            // With the standard increment of 10, integer division makes 41 become 50, 40 stay 40
+            // and 95 become 100. Division truncates toward zero, so -15 gives 0 while -25 gives
+            // -10.
+            set
+            {
+                // value is rounded up to the increment
+                int increment = VacuumIncrement;
+                int rounded = ((value + (increment - 1)) / increment) * increment;
+                // An upper limit that is no multiple of the increment must not reject an allowed
+                // value just because it was rounded past the limit.
+                if (value <= VacuumUpperLimit && rounded > VacuumUpperLimit)
+                {
+                    rounded = VacuumUpperLimit;
+                }
+                _vacuum = rounded;
+                // With the standard limits an out-of-range result such as 110 (from 101) or -10
+                // clears VacuumActive, whose setter then resets the vacuum to VacuumFallback.
+                if (IsOutOfRange(_vacuum, VacuumLowerLimit, VacuumUpperLimit))
                 {
                     VacuumActive = false;
                 }
@@ -345,27 +390,53 @@
             set
             {
                 // As with the adjustment flag, every assignment also resets an out-of-range stored
-                // vacuum to 0.
+                // vacuum to the fallback.
                 _vacuumActive = value;
-                if (IsOutOfRange(_vacuum, VacuumMin, VacuumMax))
-                {
-                    _vacuum = VacuumDefault;
-                }
-            }
-        }
+                if (IsOutOfRange(_vacuum, VacuumLowerLimit, VacuumUpperLimit))
+                {
+                    _vacuum = VacuumFallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits of the vacuum in percent, overridden by a derived printer class when its device
+        /// differs. The increment must be at least 1, since the setter divides by it, and the
+        /// fallback must lie within the limits.
+        /// </summary>
+        protected virtual int VacuumLowerLimit
+        {
+            get { return VacuumMin; }
+        }
+
+        protected virtual int VacuumUpperLimit
+        {
+            get { return VacuumMax; }
+        }
+
+        protected virtual int VacuumIncrement
+        {
+            get { return VacuumStep; }
+        }
+
+        protected virtual int VacuumFallback
+        {
+            get { return VacuumDefault; }
+        }
+
         public string VacuumMinStr()
         {
-            return VacuumMin.ToString(CultureInfo.InvariantCulture);
+            return VacuumLowerLimit.ToString(CultureInfo.InvariantCulture);
         }
 
         public string VacuumMaxStr()
         {
-            return VacuumMax.ToString(CultureInfo.InvariantCulture);
+            return VacuumUpperLimit.ToString(CultureInfo.InvariantCulture);
         }
 
         public string VacuumStepStr()
         {
-            return VacuumStep.ToString(CultureInfo.InvariantCulture);
+            return VacuumIncrement.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -408,16 +479,19 @@
             // head height from the parent paper; the copies that follow then overwrite those
             // reloaded values with the source's own.
             ParentPaper = rolandFrom.ParentPaper;
+            // Both flags are raised before the values are copied, so that afterwards a cleared
+            // flag means that this paper's limits rejected the source's value.
+            PaperFeedAdjustmentActive = true;
+            VacuumActive = true;
             PaperFeedAdjustment = rolandFrom.PaperFeedAdjustment;
             PaperFeedSpeed = rolandFrom.PaperFeedSpeed;
             Vacuum = rolandFrom.Vacuum;
             PrintHeadHeight = rolandFrom.PrintHeadHeight;
 
-            // The flags are copied last, so the source's checkbox state wins over any flag the
-            // value setters cleared on the way; each flag setter also resets its value to the
-            // default if it is still out of range.
-            PaperFeedAdjustmentActive = rolandFrom.PaperFeedAdjustmentActive;
-            VacuumActive = rolandFrom.VacuumActive;
+            // The source's checkbox state is taken over only for accepted values. A rejected value
+            // stays inactive, so the fallback is not mistaken for a setting made by the user.
+            PaperFeedAdjustmentActive = PaperFeedAdjustmentActive && rolandFrom.PaperFeedAdjustmentActive;
+            VacuumActive = VacuumActive && rolandFrom.VacuumActive;
 
         }
 
